Enemy lists give designers no direct say over how often each monster group appears. When `SceneGameData` builds a common, elite, boss or special entry, every group in `Enemy_group` that isn't "none" is equally likely, so making one rarer means repeating the others under extra keys.

Let an enemy list carry an optional `Enemy_weight` table of whole numbers, using the same keys as `Enemy_group`. A group's chance should follow its weight; an unlisted key counts as 1, and zero or less means never, unless no group has a positive weight, when the draw is even. Lists without the table must draw as they do today.

The four combat kinds each carry their own copy of the same draw. They walk `Enemy_group`, put every value other than "none" into `monsterList`, take `UnityEngine.Random.Range(0, monsterList.Count)` as an index and use the name at that position. Nothing in the record influences the odds, so with two usable groups each comes up half the time, whatever the designer intended.

There is a workaround in the present data: since only values are read, listing the same group name under several keys gives it several slots in `monsterList`. That works, but it makes the table long, and a ratio like seven to two needs nine entries. It also hides the intent, because a repeated name looks like a mistake. A number beside each key says the same thing plainly.

I want the numbers in a separate optional map on `EnemyListData`, keyed like `Enemy_group`, rather than a changed value type on `Enemy_group` itself. The main scene also iterates `enemyListData.Enemy_group`, and existing configuration stores plain strings there, so changing its type would break both. An extra field leaves that loop compiling and existing records readable. A record without the new table probably ends up with the field null after loading, since the loader has nothing to assign; the draw treats null as "no weights".

I choose whole numbers over floats. The integer `Random.Range` excludes its upper bound, so a roll from zero up to the total maps exactly onto the weights, with no rounding at the top end to worry about. `Tili_cost` in the same record is already an `int`, so the loader should cope with integers, though a map from string to int on this record is worth one real load to confirm.

Putting weights into four copies of the loop would be four chances to get the arithmetic slightly different. The rule therefore goes into one private static method, `DrawEnemyGroup`, which takes the `EnemyListData` and returns the chosen name. Each combat branch assigns that to `targetName` and carries on with `tili`, `closeTip` and `btnText` as before.

The method collects the usable names in `groups` and a running total in `ends`, then rolls below the total and moves forward while the roll is at or past the current end. Simply adding a name to the list as many times as its weight would be shorter, but a weight of several thousand would then build a list of that size for every entry. The running total costs one number per group regardless of how large the weights are.

Take a list with "Enemy1" as "wolf", "Enemy2" as "bear" and "Enemy3" as "none", and a weight of 3 for "Enemy1" only. The present lines build a list of two names and roll 0 or 1, so each group has one chance in two. With the new lines "bear" counts as 1, the ends are 3 and 4, and the total is 4. Rolls 0, 1 and 2 give "wolf" and roll 3 gives "bear", so the wolf appears three times in four.

Now take the same list with no weight table. Every usable group counts as 1, so the ends are 1 and 2 and the roll is `Range(0, 2)`, the same call with the same bounds as today. Roll 0 gives "wolf" and roll 1 gives "bear", which are exactly the names the present index picks. That matters more to me than merely equal odds: for a given random state an unweighted list yields the same group, and it still consumes one roll.

Zero is a useful value, because it lets a designer switch a group off without deleting its row. Its end equals the one before it, so no roll can land on it. Negative numbers make no sense as odds and would drag the running total backwards, so `Math.Max` brings them up to zero. If every usable group ends up at zero, failing during play would be a harsh answer to a tuning slip, so the draw falls back to an even one over `groups`. A weight given to a key whose value is "none" has no effect, since that entry is skipped before its weight is looked up.

A list with nothing but "none" fails today, because the index is applied to an empty `monsterList`. The fallback line runs into the same out-of-range access on an empty `groups`, so that case keeps its present outcome. Deciding what an entry without any enemy should look like is a separate question, and I leave it alone. The comments do need care, though: the one on `Enemy_group` says the draw is uniform and that keys only keep entries apart, which stops being true, and the one on `Event` claims the same rule as `Enemy_group` while ignoring keys, so it has to say that weights play no part there.

One limit deserves checking afterwards. Since the main scene loops over `Enemy_group` on its own and copies the list's close tip and button text onto a scene, it probably makes its own pick there, and weights would not reach that pick. The requirement here covers entries built by `SceneGameData`, and this change keeps to that; whether the other path should follow is for whoever next works on it.

Tests should fix the random state and compare an unweighted list's group against a plain `Range` over the usable names. They should also check that a weight of 0 on one of two groups always yields the other, that 3 against an unlisted key gives roughly three to one over many draws, that all zeros still return a usable group, and that a weight on a "none" entry is ignored. I would run the zero-weight case once through each of the four combat kinds, because that shows every branch really goes through the shared method.

@@ -191,19 +191,24 @@
         public string Button_text;
         public string Close_tip;
         /// <summary>
-        /// Only the values are read: each value other than the literal "none" is a candidate group
-        /// name, and one is drawn uniformly, while keys only keep entries apart. At least one
-        /// non-"none" value is needed for a draw.
+        /// Each value other than the literal "none" is a candidate group name, and one is drawn at
+        /// random; a key only ties its entry to a weight in Enemy_weight. At least one non-"none"
+        /// value is needed for a draw.
         /// </summary>
         public Dictionary<string, string> Enemy_group; //敌人列表
+        /// <summary>
+        /// Optional draw weights under the keys of Enemy_group. A key missing here weighs 1, and a
+        /// weight of 0 or less keeps its group from being drawn while another has a positive one.
+        /// </summary>
+        public Dictionary<string, int> Enemy_weight; //权重
     }
     //====================================================================EventListData
     public class EventListData
     {
         public string Name;//名称
         /// <summary>
-        /// Same rule as Enemy_group: values other than "none" become event-name candidates, keys
-        /// are ignored, and an all-"none" map makes SceneGameData stop before cost, scene and the
+        /// As in Enemy_group, values other than "none" become candidates, but keys are ignored and
+        /// there are no weights. An all-"none" map makes SceneGameData stop before cost, scene and the
         /// text fields are copied.
         /// </summary>
         public Dictionary<string, string> Event;
@@ -591,22 +596,7 @@
                     return;
                 }
                 //随机获取一个怪物组
-                List<string> monsterList = new List<string>();
-                // Drops "none" placeholders so they can never be drawn; dictionary order only
-                // decides which index maps to which group.
-                foreach (var numberKey in enemyListData.Enemy_group)
-                {
-                    if (!numberKey.Value.Equals("none"))
-                    {
-                        monsterList.Add(numberKey.Value);
-                    }
-                }
-
-                // Unity's integer Random.Range excludes the upper bound, so with three candidates
-                // the index is 0, 1 or 2, each equally likely. This needs at least one candidate;
-                // with none, Range(0, 0) gives 0 and the index is out of range.
-                int index = UnityEngine.Random.Range(0, monsterList.Count);//从0-个数 随机
-                targetName = monsterList[index];
+                targetName = DrawEnemyGroup(enemyListData);
                 tili = enemyListData.Tili_cost;
                 closeTip = enemyListData.Close_tip;
                 btnText = enemyListData.Button_text;
@@ -628,17 +618,7 @@
                 {
                     return;
                 }
-                List<string> monsterList = new List<string>();
-                foreach (var numberKey in enemyListData.Enemy_group)
-                {
-                    if (!numberKey.Value.Equals("none"))
-                    {
-                        monsterList.Add(numberKey.Value);
-                    }
-                }
-
-                int index = UnityEngine.Random.Range(0, monsterList.Count);//从0-个数 随机
-                targetName = monsterList[index];
+                targetName = DrawEnemyGroup(enemyListData);
                 tili = enemyListData.Tili_cost;
                 closeTip = enemyListData.Close_tip;
                 btnText = enemyListData.Button_text;
@@ -816,18 +796,7 @@
                     return;
                 }
                 //随机获取一个怪物组
-                List<string> monsterList = new List<string>();
-                foreach (var numberKey in enemyListData.Enemy_group)
-                {
-                    if (!numberKey.Value.Equals("none"))
-                    {
-                        monsterList.Add(numberKey.Value);
-                    }
-                }
-                // Same uniform draw as the common_ branch, with the same need for at least one
-                // non-"none" group.
-                int index = UnityEngine.Random.Range(0, monsterList.Count);//从0-个数 随机
-                targetName = monsterList[index];
+                targetName = DrawEnemyGroup(enemyListData);
                 tili = enemyListData.Tili_cost;
                 closeTip = enemyListData.Close_tip;
                 btnText = enemyListData.Button_text;
@@ -849,16 +818,7 @@
                     return;
                 }
                 //随机获取一个怪物组
-                List<string> monsterList = new List<string>();
-                foreach (var numberKey in enemyListData.Enemy_group)
-                {
-                    if (!numberKey.Value.Equals("none"))
-                    {
-                        monsterList.Add(numberKey.Value);
-                    }
-                }
-                int index = UnityEngine.Random.Range(0, monsterList.Count);//从0-个数 随机
-                targetName = monsterList[index];
+                targetName = DrawEnemyGroup(enemyListData);
                 tili = enemyListData.Tili_cost;
                 closeTip = enemyListData.Close_tip;
                 btnText = enemyListData.Button_text;
@@ -900,6 +860,44 @@
             this.canClose = close;
         }
         /// <summary>
+        /// Draws one group name from Enemy_group, never "none", with chances in proportion to
+        /// Enemy_weight. Without weights every group counts as 1, so the draw is even; it is also
+        /// even when no group has a positive weight. Needs at least one non-"none" group.
+        /// </summary>
+        private static string DrawEnemyGroup(EnemyListData enemyListData)
+        {
+            List<string> groups = new List<string>();
+            // ends[i] is the sum of the weights up to and including groups[i].
+            List<int> ends = new List<int>();
+            int total = 0;
+            foreach (var numberKey in enemyListData.Enemy_group)
+            {
+                if (numberKey.Value.Equals("none"))
+                {
+                    continue;
+                }
+                int weight;
+                if (enemyListData.Enemy_weight == null || !enemyListData.Enemy_weight.TryGetValue(numberKey.Key, out weight))
+                {
+                    weight = 1;
+                }
+                total += Math.Max(0, weight);
+                groups.Add(numberKey.Value);
+                ends.Add(total);
+            }
+            if (total == 0)
+            {
+                return groups[UnityEngine.Random.Range(0, groups.Count)];
+            }
+            int roll = UnityEngine.Random.Range(0, total);//从0-总权重 随机
+            int index = 0;
+            while (roll >= ends[index])
+            {
+                index++;
+            }
+            return groups[index];
+        }
+        /// <summary>
         /// Draws a random name and draws again while it is already in the current round's
         /// eventNames, then records and returns it. count limits the redraws: each call compares
         /// the value it received with 50 and passes count + 1 on. So calls receiving 0 through 50
